The payment page's amount box is hard to follow. Whether the amount appears as currency or as a plain number for editing is decided by comparing a format string with a constant that looks like a number pattern but is never used as one. Every place that writes the box also detaches and reattaches the validation handler by hand, and a missed path would silently stop validation. Make the two displays explicit and keep the suspension of validation in one place. What the user sees, and when validation runs, must stay exactly as today.

FormatPrice takes a string called formatType, and that string does two different jobs. When it equals NormalFormat, the method ignores it as a pattern and calls Convert.ToString on the amount. When it is anything else, the method hands it to String.Format. So one parameter is sometimes a format and sometimes only a signal, and the reader has to open the method to learn which case applies.

The constant makes this worse because its value is a believable pattern. NormalFormat is "{0:N}", which under en-US would turn 1234.5 into "1,234.50". The page never does that. It writes "1234.5", because the comparison catches the constant first. The comment above the constant has to explain that the pattern is never passed to String.Format, and a comment like that is a good sign that the value should not exist.

The second awkward idiom is the handling of TextChanged. FormatPrice, Handle_AmountTextChanged and the branch that clears a zero amount on focus each remove Handle_AmountTextChanged, touch the entry, and add it again. The intent is the same in all three: a write made by the page must not be treated as typing. Yet that intent is spelled out as pairs of statements that only work if each pair is complete on every path.

Handle_AmountTextChanged shows the cost best. It detaches once but reattaches in two places, since the empty-text case returns early. A comment there reminds the reader that the reattachment before the return keeps later typing validated. Anyone who adds another early return must remember the same thing, and forgetting it produces no error at all, only an amount box that stops checking its input.

These two problems belong together, because both concern how the page writes the amount box. I want the callers to say which display they need, and I want a single method to own the detach and reattach pair. The currency display becomes ShowAmountAsCurrency and the plain one ShowAmountForEditing. Both go through ShowAmount, which receives a function that builds the text, and WithoutAmountValidation runs any update with the handler off.

I considered a boolean or an enum in place of the string. Either would remove the misleading constant, but the method would still branch on a mode that each caller already knows when it makes the call. Two named methods put that choice in the name. PriceFormat stays, because it is a real pattern and String.Format really uses it.

I also considered a flag that the handler checks, with the subscription left in place throughout. That is a common way to ignore one's own writes, but it changes when the handler becomes attached. Today the reattachment in FormatPrice also guarantees that the handler is subscribed once the currency display has been applied after the delay in the appearing code. The page markup probably attaches it too, but that would have to be checked first. Keeping the remove and add calls avoids depending on it.

That leads to a detail I have to preserve. FormatPrice reattaches the handler even when PaidDetail is null, although it writes no text in that case. If I folded the null check into the outer condition, the subscription would no longer happen on that path. So in ShowAmount the PaidDetail check sits inside the update passed to WithoutAmountValidation, and the handler is removed and added whenever the binding context is a PaymentViewModel, exactly as now.

Take an amount of 12.5 under en-US. At present, FormatPrice(PriceFormat) reaches String.Format with "{0:C}" and the box shows "$12.50", while passing NormalFormat gives "12.5". Afterwards ShowAmountAsCurrency formats with the same "{0:C}" and gives "$12.50", and ShowAmountForEditing uses the same Convert.ToString expression and gives "12.5". I keep the conditional access and the fallback to 0 in that expression as they stand, so the type of the amount and the conversion chosen for it do not shift.

For an amount of 0, the focus path clears the box and returns before any plain-number formatting. It still does, only through WithoutAmountValidation. When focus leaves, the currency display still runs in every case, so a zero amount shows "$0.00" under en-US. The direct write of an empty string remains unvalidated, as it is today.

Inside Handle_AmountTextChanged, the early return turns into an else. Empty text still leads to the check on the amount, and the box is set to an empty string only when the amount differs from 0, which includes a null PaidDetail. Text that is not empty, such as "250.75", still goes to ToValidateMaxLength with 1000000 and two decimal places. The null-conditional on amountEntry can go there, because the handler is detached from that same object first, so a null would already fail earlier.

I am deliberately not wrapping the update in try and finally. Today an exception thrown between the two statements leaves the handler detached, and WithoutAmountValidation behaves the same way. Reattaching after a failure may be a reasonable improvement, but it is a change in behaviour and this work is meant to be only about clarity. With the pair in one method, that decision can be taken later in a single spot.

Nothing outside the page needs to move. FormatPrice and NormalFormat are private, so no other class can call them, and Handle_AmountTextChanged keeps its name and signature in case the markup refers to it. Existing tests only check that the page shown is a PaymentView, and that still holds. The appearing code keeps its order too: the delay, then the currency display, then the busy flag cleared.

A test of this page should pin the visible text and the validation together. With an amount of 12.5 it should expect "$12.50" after appearing under en-US, "12.5" on focus and the currency form again once focus leaves. With an amount of 0 it should expect an empty box on focus. It should then change the text several times, including once to empty, and confirm that later entries are still validated, since losing the subscription is the mistake this structure is meant to prevent.

@@ -29,11 +29,6 @@
     public partial class PaymentView : WorkOrderBaseView
     {
 		/// <summary>
-		/// FormatPrice compares its argument against this constant. On a match it uses
-		/// Convert.ToString, so this pattern itself is never passed to String.Format.
-		/// </summary>
-		private const string NormalFormat = "{0:N}";
-		/// <summary>
 		/// Culture-dependent currency pattern: under en-US, 12.5 becomes "$12.50".
 		/// </summary>
 		private const string PriceFormat = "{0:C}";
@@ -77,38 +72,56 @@
 			await Task.Delay(Device.RuntimePlatform == Device.iOS ? 500 : 1500);
 
 			// Applies the currency display only after the delay, then clears the busy flag.
-			FormatPrice(PriceFormat);
+			ShowAmountAsCurrency();
 
 			((PaymentViewModel)this.BindingContext).IsBusy = false;
 
 		}
 
 		/// <summary>
-		/// Writes PaidDetail.Amount into the entry. NormalFormat gives the plain number (12.5 shows
-		/// "12.5", and a null amount falls back to 0). Any other pattern goes through
-		/// String.Format. If PaidDetail is null, the text is left unchanged.
-		/// </summary>
-		private void FormatPrice(string formatType)
+		/// Shows PaidDetail.Amount in the entry as currency.
+		/// </summary>
+		private void ShowAmountAsCurrency()
+		{
+			ShowAmount(viewModel => String.Format(PriceFormat, viewModel.PaidDetail?.Amount));
+		}
+
+		/// <summary>
+		/// Shows PaidDetail.Amount in the entry as a plain number: 12.5 shows "12.5", and a null
+		/// amount falls back to 0.
+		/// </summary>
+		private void ShowAmountForEditing()
+		{
+			ShowAmount(viewModel => Convert.ToString(viewModel.PaidDetail?.Amount ?? 0));
+		}
+
+		/// <summary>
+		/// Writes the text built by toText into the entry. If PaidDetail is null, the text is left
+		/// unchanged, but the validation handler is still attached afterwards.
+		/// </summary>
+		private void ShowAmount(Func<PaymentViewModel, string> toText)
 		{
 			if (this.BindingContext is PaymentViewModel customerPaymentViewModel)
 			{
-				// Detached so the programmatic write below does not run the validation handler.
-				amountEntry.TextChanged -= Handle_AmountTextChanged;
-
-				if (customerPaymentViewModel?.PaidDetail != null)
-				{
-
-					string formattedAmount = formatType == PaymentView.NormalFormat ?
-					Convert.ToString(customerPaymentViewModel.PaidDetail?.Amount ?? 0) :
-					String.Format(formatType, customerPaymentViewModel.PaidDetail?.Amount);
-					amountEntry.Text = formattedAmount;
-
-				}
-
-				// Reattached on every path, including when PaidDetail is null.
-				amountEntry.TextChanged += Handle_AmountTextChanged;
-			}
-
+				WithoutAmountValidation(() =>
+				{
+					if (customerPaymentViewModel.PaidDetail != null)
+					{
+						amountEntry.Text = toText(customerPaymentViewModel);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs the update with the TextChanged handler detached, so text written by the page
+		/// itself is not validated as typing.
+		/// </summary>
+		private void WithoutAmountValidation(Action update)
+		{
+			amountEntry.TextChanged -= Handle_AmountTextChanged;
+			update();
+			amountEntry.TextChanged += Handle_AmountTextChanged;
 		}
 
 		/// <summary>
@@ -139,32 +152,23 @@
 		void Handle_AmountTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 
-			amountEntry.TextChanged -= Handle_AmountTextChanged;
-
-			if (String.IsNullOrEmpty(amountEntry?.Text))
-			{
-
-				if (this.BindingContext is PaymentViewModel customerPaymentViewModel)
-				{
-					if (customerPaymentViewModel?.PaidDetail?.Amount != 0)
+			WithoutAmountValidation(() =>
+			{
+				if (String.IsNullOrEmpty(amountEntry.Text))
+				{
+					if (this.BindingContext is PaymentViewModel customerPaymentViewModel &&
+						customerPaymentViewModel.PaidDetail?.Amount != 0)
 					{
 						amountEntry.Text = "";
 					}
-
 				}
-
-				// Reattaching before the early return keeps later typing validated.
-				amountEntry.TextChanged += Handle_AmountTextChanged;
-
-				return;
-
-			}
-
-			// Applies an upper value of 1,000,000 and at most two decimal places to the typed
-			// text.
-			amountEntry.ToValidateMaxLength(Convert.ToDecimal(1000000), maxDecimalPoints: 2);
-
-			amountEntry.TextChanged += Handle_AmountTextChanged;
+				else
+				{
+					// Applies an upper value of 1,000,000 and at most two decimal places to the
+					// typed text.
+					amountEntry.ToValidateMaxLength(Convert.ToDecimal(1000000), maxDecimalPoints: 2);
+				}
+			});
 
 		}
 
@@ -181,16 +185,14 @@
 				if (customerPaymentViewModel?.PaidDetail?.Amount == 0)
 				{
 
-					amountEntry.TextChanged -= Handle_AmountTextChanged;
-					amountEntry.Text = "";
-					amountEntry.TextChanged += Handle_AmountTextChanged;
+					WithoutAmountValidation(() => amountEntry.Text = "");
 
 					// Returning here skips the plain-number formatting.
 					return;
 				}
 			}
 
-			this.FormatPrice(PaymentView.NormalFormat);
+			this.ShowAmountForEditing();
 
 		}
 
@@ -216,7 +218,7 @@
 
 			// Reformats as currency in every case, for example an amount of 0 shows "$0.00" under
 			// en-US.
-			this.FormatPrice(PaymentView.PriceFormat);
+			this.ShowAmountAsCurrency();
 		}
 
 		protected override bool OnBackButtonPressed()
